When the adjustment table list comes up empty, or contains an entry that can never be queried, the page gives no clue why. The user only gets the message that the table must not be empty, and whoever looks into it cannot tell a missing selection from a query without rows, a row with a blank table number or a bad validity date. We want the page's ASP.NET trace to show how the list load went, which row and value caused trouble, and why a query was refused. Messages, list entries, selection rules and errors must stay as they are for users.

The only input of this page is the adjustment table, so everything depends on the list in cbxJGBID. The header comment says the list is loaded on the first request, and QueryLogicValid then refuses to query while the selected value is blank. The refusal always shows the same text, 调价表--不允许为空！, whatever the reason behind it. For a user who forgot to choose, that is fine. For someone trying to find out why nobody can query, it hides at least three different situations.

The first situation is a load that returns nothing. The statement selects from XLXSJGB with XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='K'. If no row matches, the loop body never runs and the method simply ends. Nothing marks this as unusual, although it leaves the page without a single table to choose. With zero rows, the present lines produce no output at all, and the later refusal blames the user. With the new lines, the load leaves a warning that names both filter values, so the data can be checked directly.

The second situation is a row whose XLXSJGB_JGBID is blank after trimming. Take a row with an empty number, empty dates and the name 铜. Today it becomes an item with the text "|--至--|铜" and an empty value. The user can see it and pick it, but the check in QueryLogicValid treats that empty value as no selection. The new lines still add exactly that item, and also warn with the row position, the stored dates and the name. If it is the only row, the closing entry reports one table loaded, of which one has a blank number.

I considered leaving such a row out of the list, since it can never be used. That would change what users see, and the request is about finding out what happens, not about repairing the data on the fly. So the item stays, and so does the message the user gets after picking it. The trace just says why the pick fails, and the maintainer can decide what to do with the record.

The third situation is the validity dates. A non-empty XLXSJGB_YXQS or XLXSJGB_YXQZ goes straight to CMISproConvert.ConvertDate. How that method treats a malformed value still has to be checked: it may throw, or it may hand back something empty. If it throws, one bad row aborts the whole list, and the exception by itself probably does not say which table it came from. I cover both outcomes in one small method that both dates go through. It warns with the table number, the column name and the stored value, then lets the exception continue or returns the result untouched.

An ordinary row shows that nothing else moves. With number T01, an empty start, the end 20241231 and no name, the start is replaced by "--" and never reaches the conversion. The end is converted as before, and the item reads T01|--至 followed by the converted end date, with T01 as its value. Under the new lines the text and the value are identical. The only additional output is the closing entry with the count, and an empty date is deliberately not reported because the page already has a display form for it.

The query itself can fail as well, and OpenDataSet is called today with nothing around it. I catch the exception only to record it together with the two filter values, and then use a bare throw, so the same exception with its stack still reaches whatever handles it now. Swallowing it and showing an empty list would be worse, because a database fault would then look exactly like a table without matching records. The declaration of ds has to come before the try block so that the loop can still use it.

For the destination I choose the page's own trace. Page is already used in this class to reach the master page, and its Trace property belongs to ASP.NET, so no import and no new setting are needed. The Trace class in System.Diagnostics is the obvious alternative, but inside a page the short name Trace means the page property, which makes mixing the two awkward. Page trace also keeps each entry with the request it belongs to, which suits a load and a refusal that happen on different requests. When tracing is switched off, the entries are discarded and the page behaves as it does today.

On a refusal I record UMID and the number of items in the list. That number separates the main cases: several items point to a missing selection or a blank-numbered entry, while zero points back to the load. I assume here that Items is the usual list item collection, since ListItem objects are already added to it, and that ClearItems leaves nothing behind. The warning is written before ShowMessage, so it is kept even if showing the message fails. I do not trace the verdict of the base validation, because that belongs with the base class, which probably explains its own refusals.

All entries share one category held in a constant, so they can be found among the entries the framework writes itself. The header comment gains a sentence about the trace, because it summarises what the page does and would otherwise be incomplete. The list page reaches this one through sQueryURLTarget with the page's address, and neither the address nor any accessible member changes, so nothing has to follow there.

A test should pin down both sides. With tracing enabled, a load without rows should leave the warning with both filter values, and a blank number should leave a warning with its row position plus a count of one in the closing entry. A failing query or conversion should leave its warning and still surface the same exception. With tracing enabled or disabled, the item texts, values and order should match those of today, and an empty selection should still return false with the unchanged message.

@@ -2,7 +2,8 @@
  * Condition page whose only input is the adjustment table. Page_Load gives the master page, the
  * condition table and a CableQuoteAdjustEntity to the base class through the Cur* fields. It loads
  * the table list on the first request and calls InitPage on every request. QueryLogicValid refuses
- * to query until a table is chosen, then defers to base validation.
+ * to query until a table is chosen, then defers to base validation. The outcome of the list load,
+ * unusable rows and refused queries are written to the ASP.NET page trace.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// </summary>
         private CableQuoteAdjustEntity queryentity = new CableQuoteAdjustEntity();
 
+        /// <summary>
+        /// Category of all entries this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "TZYZBJKQuery";
+
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +61,9 @@
             // The page's only own check: a table must be selected before base validation runs.
             if (cbxJGBID.SelectedValue.Trim().Equals(""))
             {
+                // The item count tells a missing selection from a list that was never filled.
+                Page.Trace.Warn(TraceCategory, "未选择有效的调价表，查询被拒绝。UMID=" + UMID
+                    + "，列表项数=" + cbxJGBID.Items.Count);
                 this.ShowMessage("调价表--不允许为空！");
                 return false;
             }
@@ -64,6 +73,27 @@
          
         }
         
+        /// <summary>
+        /// Converts a validity date for the list and traces the row and column when that goes wrong.
+        /// The result or the exception of ConvertDate reaches the caller unchanged.
+        /// </summary>
+        private string ConvertListDate(string JGBID, string column, string value)
+        {
+            string source = "XLXSJGB_JGBID=" + JGBID + "，" + column + "=" + value;
+            try
+            {
+                string text = CMISproConvert.ConvertDate(value);
+                if (string.IsNullOrEmpty(text))
+                    Page.Trace.Warn(TraceCategory, "调价表日期转换结果为空。" + source);
+                return text;
+            }
+            catch (Exception ex)
+            {
+                Page.Trace.Warn(TraceCategory, "调价表日期转换失败。" + source, ex);
+                throw;
+            }
+        }
+
         private void InitControl()
         {
             //调价表的有效起始及终止之间JGB+有效日期
@@ -72,7 +102,17 @@
             // Same query as the sibling pages except for the TJYS code 'K', so only that subset of
             // XLXSJGB tables is offered, in JGBID order.
             sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='K' order by XLXSJGB_JGBID");
-            DataSet ds = db.OpenDataSet(sql);
+            DataSet ds;
+            try
+            {
+                ds = db.OpenDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                Page.Trace.Warn(TraceCategory, "调价表列表查询失败。XLXSJGB_MXBH=BJD，XLXSJGB_TJYS=K", ex);
+                throw;
+            }
+            int blankCount = 0;
             cbxJGBID.ClearItems();
             // Builds one item per row, with the value JGBID and the text "JGBID|start至end" plus
             // "|name" when the name is not blank.
@@ -82,16 +122,28 @@
                 string YXQS = ds.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string YXQZ = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string JGBMC = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                // A blank JGBID is still listed, but QueryLogicValid refuses it as "not selected".
+                if (JGBID.Equals(""))
+                {
+                    blankCount++;
+                    Page.Trace.Warn(TraceCategory, "第 " + (i + 1) + " 行的 XLXSJGB_JGBID 为空，选中后无法查询。XLXSJGB_YXQS="
+                        + YXQS + "，XLXSJGB_YXQZ=" + YXQZ + "，XLXSJGB_JGBMC=" + JGBMC);
+                }
                 // Empty dates are shown as "--" and are not passed to ConvertDate.
                 if (YXQS.Equals("")) YXQS = "--";
-                else YXQS = CMISproConvert.ConvertDate(YXQS);
+                else YXQS = ConvertListDate(JGBID, "XLXSJGB_YXQS", YXQS);
                 if (YXQZ.Equals("")) YXQZ = "--";
-                else YXQZ = CMISproConvert.ConvertDate(YXQZ);
+                else YXQZ = ConvertListDate(JGBID, "XLXSJGB_YXQZ", YXQZ);
                 if(JGBMC.Equals(""))
                     cbxJGBID.Items.Add(new ListItem(JGBID + "|" + YXQS + "至" + YXQZ, JGBID));
                 else
                     cbxJGBID.Items.Add(new ListItem(JGBID + "|" + YXQS + "至" + YXQZ + "|" + JGBMC, JGBID));
             }
+            if (ds.Tables[0].Rows.Count == 0)
+                Page.Trace.Warn(TraceCategory, "没有符合条件的调价表。XLXSJGB_MXBH=BJD，XLXSJGB_TJYS=K");
+            else
+                Page.Trace.Write(TraceCategory, "已加载调价表 " + ds.Tables[0].Rows.Count
+                    + " 条，其中编号为空 " + blankCount + " 条。");
           
         }
 
